The share chooser can open the activity page only in invite mode. Id 1 always sets IsShare to false, and no id opens the same page in share mode. Today a caller that passes 2 gets a layer whose two buttons just close it and share nothing. Id 2 should open the activity page in share mode, with shareFriend and shareFriends keeping their friend and friends split, while ids 0 and 1 behave exactly as now. Both buttons also carry the same loading code twice, so any later mode would have to be copied into each of them.

Today the layer has two buttons, shareFriend and shareFriends, and each one switches on m_iId. Id 0 calls Global.pShareContext.shareFromWebServerById with the friend or friends index. Id 1 calls LoadViewInCoroutine("activeshare_ab", "ActivityInvite", ...), instantiates the prefab, adds an Activityshare and calls init. shareFriend passes (false, false) and shareFriends passes (true, false). Every other id falls through the switch, and the button only destroys the layer.

The comment in the first button says init takes (IsFriend, IsShare) and that IsShare false selects the invite QR code and slogans. So the Activityshare component already supports a share mode, but this chooser never reaches it: IsShare is hard-coded to false in both places. The doc comment on setShareId points the same way. It says Activityshare.WXShare overrides the share index only in share mode, a mode this layer never uses.

Take setShareId(2) as an example. Under the present lines, setShareId stores 2 in m_iId and passes 2 to ShareTools.setShareIndex. A click on shareFriend then matches no case and only destroys the layer. After the change, the same click loads ActivityInvite and calls init(false, true). A click on shareFriends calls init(true, true). For setShareId(1) nothing changes: shareFriend still ends in init(false, false) and shareFriends in init(true, false). For setShareId(0) the two shareFromWebServerById calls stay as they are.

The two case 1 bodies are the same apart from the first argument to init and the comment in the first, so adding case 2 inline would give four copies of the same nine-line lambda. Instead I move the load-instantiate-init sequence into one private method that takes the two flags. Each button's case 1 and case 2 then become one call each: (false, false) and (false, true) for shareFriend, (true, false) and (true, true) for shareFriends. The method is private, so no caller's view of the class changes. The init comment moves into it and gets reworded so it still says true: the IsFriend value now arrives as a parameter, and only IsShare false is described as selecting the invite material.

I also thought about a separate public setter for share mode, for example a bool next to the id. That would split one decision over two calls, and both callers already choose behaviour with a single integer through setShareId. Another id value fits that style and leaves the public surface as it is. Ids 0 and 1 keep their meaning, so setShareId(1) from the activity scroll and setShareId(0) from the main room work as before.

One thing to check is the share index. setShareId writes the id into ShareTools, so id 2 becomes share index 2. Going by the existing comment, WXShare overrides that index in share mode, which is exactly the mode id 2 selects. So the stored 2 is probably replaced before any share goes out. I am changing no ShareTools constant and nothing about how the index is passed, and I update the setShareId comment to say that id 2 is the share-mode case where the override applies.

The timing of the callback stays as it is. Right now the lambda passed to LoadViewInCoroutine runs later, after Destroy(this.gameObject) has already run in the click handler. That works because the coroutine runs on the Global component of the main camera and Instantiate is a static Object method. The new helper starts the same coroutine from the same place with the same kind of lambda, so the order is unchanged: start the load, destroy the layer, then instantiate when the bundle arrives. The lambda captures only the two bool parameters, not the layer, so destroying the layer first is still safe.

The MainCamera and pShareTools lookups at the top of the first handler stay untouched, since they are not part of this task. The Destroy(this.gameObject) at the end of each handler also stays, so every id still closes the chooser after a click, including ids above 2, which still only close it.

The comments have to match the new behaviour. The file header describes ids 0 and 1 and should now describe id 2 as well. The m_iId summary says that ids other than 0 and 1 only close the layer, and that becomes ids other than 0, 1 and 2. The setShareId summary gets the share-mode wording mentioned above.

A test should pin down the four combinations of id 1 and 2 with the two buttons, checking the arguments that reach Activityshare.init: (false, false), (true, false), (false, true) and (true, true). It should also check that id 0 still calls shareFromWebServerById with ShareIndex_MainRoomFriend and ShareIndex_MainRoomFriends, that id 3 still only destroys the layer, and that setShareId still forwards the raw id to setShareIndex.

@@ -1,7 +1,8 @@
 /*
  * Share chooser with two buttons, shareFriend and shareFriends, whose behaviour depends on the id
  * passed to setShareId. Id 0 asks the share context to share by the main-room friend or friends
- * index. Id 1 loads the ActivityInvite prefab and drives an Activityshare on it in invite mode.
+ * index. Id 1 loads the ActivityInvite prefab and drives an Activityshare on it in invite mode,
+ * and id 2 does the same in share mode.
  * The layer destroys itself after either button, whatever the id.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
     GameObject m_pShareFriend;
     GameObject m_pShareFriends;
     /// <summary>
-    /// Set through setShareId before a click. Ids other than 0 and 1 only close the layer.
+    /// Set through setShareId before a click. Ids other than 0, 1 and 2 only close the layer.
     /// </summary>
     int m_iId;
 	// Use this for initialization
@@ -36,18 +37,12 @@
                     break;
                 case 1:
                     {
-                        Camera.main.GetComponent<Global>().LoadViewInCoroutine("activeshare_ab", "ActivityInvite", obj =>
-                        {
-                            if(obj != null)
-                            {
-                                GameObject pView = Instantiate(obj);
-                                Activityshare ActivityshareObj = pView.AddComponent<Activityshare>();
-                                // init takes (IsFriend, IsShare). shareFriend passes false and
-                                // shareFriends passes true for IsFriend, and IsShare false selects
-                                // the invite QR code and slogans.
-                                ActivityshareObj.init(false, false);
-                            }
-                        });
+                        OpenActivityView(false, false);
+                    }
+                    break;
+                case 2:
+                    {
+                        OpenActivityView(false, true);
                     }
                     break;
             }
@@ -66,15 +61,12 @@
                     break;
                 case 1:
                     {
-                        Camera.main.GetComponent<Global>().LoadViewInCoroutine("activeshare_ab", "ActivityInvite", obj =>
-                        {
-                            if (obj != null)
-                            {
-                                GameObject pView = Instantiate(obj);
-                                Activityshare ActivityshareObj = pView.AddComponent<Activityshare>();
-                                ActivityshareObj.init(true, false);
-                            }
-                        });
+                        OpenActivityView(true, false);
+                    }
+                    break;
+                case 2:
+                    {
+                        OpenActivityView(true, true);
                     }
                     break;
             }
@@ -83,8 +75,28 @@
     }
 
     /// <summary>
+    /// Loads the ActivityInvite prefab and drives an Activityshare on it.
+    /// </summary>
+    void OpenActivityView(bool bFriend, bool bShare)
+    {
+        Camera.main.GetComponent<Global>().LoadViewInCoroutine("activeshare_ab", "ActivityInvite", obj =>
+        {
+            if (obj != null)
+            {
+                GameObject pView = Instantiate(obj);
+                Activityshare ActivityshareObj = pView.AddComponent<Activityshare>();
+                // init takes (IsFriend, IsShare). shareFriend passes false and
+                // shareFriends passes true for IsFriend. IsShare is false for id 1, which
+                // selects the invite QR code and slogans, and true for id 2 (share mode).
+                ActivityshareObj.init(bFriend, bShare);
+            }
+        });
+    }
+
+    /// <summary>
     /// Also writes the id into the main camera's ShareTools as the current share index.
-    /// Activityshare.WXShare overrides it only in share mode, not in the invite mode used here.
+    /// Activityshare.WXShare overrides it only in share mode, used by id 2, not in the
+    /// invite mode used by id 1.
     /// </summary>
     public void setShareId(int iId)
     {
